When the spam-tag rule page fails while being set up or disposed, the only sign is an exception dialog. Once that is closed, nothing records which step failed or which condition opened the page. Rule data handed to the page is also dropped silently. Support needs a lasting record of these events, under a trace source named CondMsgTagSpam: failures written by default, and routine events (page built, size saved, page assigned, data ignored) only when that source is turned up. Rule data itself must never be written. Dialogs and page behaviour stay as they are, and tracing trouble must never disturb the page.

The page constructor runs three calls that can fail, InitializeComponent, UpdateFont and LoadControlSize, inside one try block, and then stores the condition. Any exception from any of them ends in the same catch, which opens frmException modally and then lets the constructor finish. Showing the dialog rather than throwing is deliberate, and I keep it. What is missing is anything that outlasts the dialog: after the user closes it, this code leaves no note that the page in use is only partly set up.

Dispose has the same shape and a worse blind spot. The size is saved first, then the components go, and base.Dispose comes last, all in one try. If SaveControlSize throws, base.Dispose never runs, and again the only evidence is a dialog. Someone chasing a leaked control or a size that never sticks would have to be at the screen at the right moment and copy the text down.

The third gap is quieter. SetData has an empty body, so whatever string arrives is thrown away. That is correct for a page with nothing to enter, but if a stored rule does carry data, nothing says that the page was given it and ignored it. I want that to be discoverable without turning it into a complaint, because ignoring the data is what the page is meant to do.

There is also a question of who opened the page. CondMsgTagSpamOld has a RuleDialog getter that builds ucCondMsgTagSpam in the same way as CondMsgTagSpam does, so one page class serves two conditions. A record that names only the page would be ambiguous. I therefore put the runtime type name of the condition into each message, and I write the build message in the page constructor and not in the getter here. The constructor covers both conditions, while the getter would cover only one of them.

For the output I use a System.Diagnostics.TraceSource called CondMsgTagSpam, with Warning as its starting level. Plain Trace.WriteLine would be shorter, but it offers no way to keep routine messages quiet while letting errors through, and no name to switch on in the configuration. With the source, errors reach the default listener without any setup, and the routine entries appear only once somebody raises the level to Information. It comes from the standard library, so the file gains no new dependency.

To find the failing step, I keep a local string that is set just before each call, and the catch reads it. The alternative is a separate try around each call, but that would change behaviour: a failure in UpdateFont would no longer skip LoadControlSize, and two failures could open two dialogs. The stack trace in the exception often tells the same story, yet a plain step name can be searched for and does not depend on how deep the failure started.

Take a page opened by CondMsgTagSpamOld where LoadControlSize throws an UnauthorizedAccessException. Under the present lines the dialog opens, Condition stays null, the page is returned, and no record remains. Under the new lines an error entry is written first, reading "Page setup for CondMsgTagSpamOld failed in LoadControlSize; the remaining steps were skipped." with the full exception text below it. Then the same dialog opens and the same partly built page is returned.

The order inside the catch matters. The dialog is modal, so anything after ShowDialog waits for the user, and is lost if the process is killed while the dialog is up. I write the entry before the dialog and flush the source straight away. That order brings a risk of its own: a listener that cannot open its file, or a faulty configuration section, could throw inside the catch and stop the dialog from appearing. So the helper does its formatting, writing and flushing inside a try that swallows everything. An empty catch is normally something I avoid, but here the exception that matters is still shown by the caller, and a diagnostic must not become a new fault.

Exception text can contain braces, so it must not pass through a format string. The helper formats only the fixed message with its arguments, appends the exception afterwards, and calls the TraceEvent overload that takes a finished message.

In Dispose the step starts as base.Dispose, because that is the only call made when disposing is false. When disposing is true it moves through SaveControlSize and components.Dispose and back to base.Dispose. The failure message says that base.Dispose did not complete, which holds whichever of the three calls threw. It includes the disposing flag as well, since a failure during finalization is a different matter from one when the user closes a window. If setup failed earlier, Condition is null, so the helper answers "no condition" instead of dereferencing it, and that wording is itself a hint that the page never finished its setup.

For sizes, the build message gives the width and height once LoadControlSize has returned, and the disposal message gives them once SaveControlSize has returned. Comparing the saved entry of one session with the built entry of the next shows whether the size came back. I cannot tell from these lines whether the layout helpers swallow errors of their own; if they do, this pair of entries is probably the only clue.

For SetData, an input of "abc" does nothing today and leaves no sign. Under the new lines, with the source at Information, it gives "Page for CondMsgTagSpam ignored 3 characters of rule data." At the default level it still writes nothing, and null or empty input never writes anything. I record the length and never the text, because rule data may hold addresses or words from mail, and a trace file travels more freely than the rule store does.

The RuleDialog setter gets one routine entry too. The getter builds a page whenever g_rulepad is null, so a second build message for one condition would look odd without a trace of an assignment in between. The entry says whether a page was held before and whether one was given, and then the assignment goes to the base class exactly as now. I leave the getter alone. ValidateSelection and GetData are constant and tell nobody anything, so messages there would only be noise.

A test should attach a listener to the source and pin down a few things. At the default level, a normal build, a SetData call and a disposal should write nothing; at Information they should each produce their entry with the right condition type name, for both conditions. The SetData entry must contain the length and not the data. A listener that throws must not stop the page from being built or disposed. The failure paths are harder to automate because of the modal dialog, so I would check those by hand by making the size loading and saving fail. The page keeps its class name, which matters because the help lookup has a case for "ucCondMsgTagSpam".

@@ -5,6 +5,8 @@
  * RuleDialog builds one ucCondMsgTagSpam page and caches it. That page restores its saved size
  * when it is built and saves it when it is disposed. It takes no input, so it always hands back
  * empty data and always passes validation.
+ * Failures of the page, and on request its routine events, go to the trace source named
+ * CondMsgTagSpam.
  */
 using System;
 
@@ -52,7 +54,63 @@
 			// The page is built only on the first get and kept in g_rulepad, so later gets return
 			// the same instance.
 			get {return (g_rulepad != null) ? g_rulepad : g_rulepad = new ucCondMsgTagSpam(this);} 
-			set {base.RuleDialog=value; }
+			set
+			{
+				// Without this entry a later second build of the page would look unexplained.
+				CondMsgTagSpamTrace.Info("RuleDialog of {0} assigned; page held before: {1}, page given: {2}.",
+					CondMsgTagSpamTrace.Describe(this), g_rulepad != null, value != null);
+				base.RuleDialog=value;
+			}
+		}
+	}
+	#endregion
+
+	#region CondMsgTagSpamTrace. Diagnostics
+	// ***********************************************************************
+
+	/// <summary>
+	/// Writes the diagnostics of the spam-tag page. Errors are written by default; routine
+	/// events need the level of the CondMsgTagSpam source raised to Information.
+	/// </summary>
+	internal static class CondMsgTagSpamTrace
+	{
+		private static readonly System.Diagnostics.TraceSource g_source =
+			new System.Diagnostics.TraceSource("CondMsgTagSpam", System.Diagnostics.SourceLevels.Warning);
+
+		public static void Info(string format, params object[] args)
+		{
+			Write(System.Diagnostics.TraceEventType.Information, null, format, args);
+		}
+
+		public static void Error(Exception ex, string format, params object[] args)
+		{
+			Write(System.Diagnostics.TraceEventType.Error, ex, format, args);
+		}
+
+		/// <summary>
+		/// The type name tells apart the conditions that share the page.
+		/// </summary>
+		public static string Describe(BaseCondition condition)
+		{
+			return (condition != null) ? condition.GetType().Name : "no condition";
+		}
+
+		private static void Write(System.Diagnostics.TraceEventType type, Exception ex, string format, object[] args)
+		{
+			try
+			{
+				string message = string.Format(format, args);
+				// Appended after formatting, because exception text may contain braces.
+				if(ex != null)
+					message += System.Environment.NewLine + ex.ToString();
+				g_source.TraceEvent(type, 0, message);
+				g_source.Flush();
+			}
+			catch(Exception)
+			{
+				// A broken listener or configuration must not disturb the page or keep the
+				// caller from showing its own exception.
+			}
 		}
 	}
 	#endregion
@@ -79,39 +137,57 @@
 		// ****************************************************************
 		public ucCondMsgTagSpam(BaseCondition condition)
 		{
+			// The setup step under way, named in the trace if it fails.
+			string step = "InitializeComponent";
 			// This call is required by the Windows.Forms Designer.
 			try
 			{
 				InitializeComponent();
 
+				step = "UpdateFont";
 				Resources.ResourceUtils.UpdateFont(this);
+				step = "LoadControlSize";
 				Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(),this);
 				Condition = condition;
+				CondMsgTagSpamTrace.Info("Page built for {0} at size {1}x{2}.",
+					CondMsgTagSpamTrace.Describe(condition), this.Width, this.Height);
 			}
 			catch(Exception ex)
 			{
-				// Any failure in setup is shown in a dialog instead of being thrown, so the page
-				// can still be created with part of its setup missing.
+				// Any failure in setup is traced and shown in a dialog instead of being thrown, so
+				// the page can still be created with part of its setup missing. The trace comes
+				// first because the dialog blocks until it is closed.
+				CondMsgTagSpamTrace.Error(ex, "Page setup for {0} failed in {1}; the remaining steps were skipped.",
+					CondMsgTagSpamTrace.Describe(condition), step);
 				Utils.frmException frm = new Utils.frmException(ex);frm.ShowDialog();
 			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			// The disposal step under way, named in the trace if it fails.
+			string step = "base.Dispose";
 			try
 			{
 				if( disposing )
 				{
 					// The size is saved while the control still exists, before base.Dispose
 					// releases it.
+					step = "SaveControlSize";
 					Utils.LayoutUtils.SaveControlSize(System.Reflection.Assembly.GetExecutingAssembly(),this);
+					CondMsgTagSpamTrace.Info("Page size {0}x{1} saved for {2}.",
+						this.Width, this.Height, CondMsgTagSpamTrace.Describe(Condition));
+					step = "components.Dispose";
 					if(components != null)
 						components.Dispose();
+					step = "base.Dispose";
 				}
 				base.Dispose( disposing );
 			}
 			catch(Exception ex)
 			{
+				CondMsgTagSpamTrace.Error(ex, "Page disposal for {0} failed in {1} (disposing: {2}); base.Dispose did not complete.",
+					CondMsgTagSpamTrace.Describe(Condition), step, disposing);
 				Utils.frmException frm = new Utils.frmException(ex);frm.ShowDialog();
 			}
 		}
@@ -127,7 +203,13 @@
 
 		// ****************************************************************
 		public override void SetData(Utils.PP_Folder Folder, string Data)
-		{}//no data ...
+		{
+			//no data ...
+			// Only the length is traced, because rule data may hold private text.
+			if(Data != null && Data.Length > 0)
+				CondMsgTagSpamTrace.Info("Page for {0} ignored {1} characters of rule data.",
+					CondMsgTagSpamTrace.Describe(Condition), Data.Length);
+		}
 
 		/// <summary>
 		/// Both outputs are empty strings because the page collects no data.
